The print job files can lose jobs when more than one caller works on them at the same time. The service is registered per scope, so separate instances can process print jobs and roll them over for sync concurrently. Each one reads the whole list, changes it and writes it back. Two jobs processed together can overwrite each other, and a rollover can empty PrintJobs.json right after another job was saved but before it reached the temp file. All operations on these files should take effect one after another, across every instance in the process, so every recorded job is kept.

Every method here that touches PrintJobs.json or TempPrintJobs.json does an unguarded read-modify-write. `ProcessPrintJobAsync` checks the file and recreates it if it is missing or unreadable. It loads the whole list with `DataTool.LoadData`, either bumps `Count` and `Driver.Pages` on a matching entry or appends the new job, and then rewrites the whole list with `DataTool.SaveData`. `CreateTempPrintJobs` copies PrintJobs.json to the temp file and then resets PrintJobs.json to an empty list with `DataTool.SaveDataAsync`. Neither method coordinates with anything else.

Callers have good reason to overlap. The update alert host registers `ILocalDataOperations` with `AddScoped`, so every scope gets its own `LocalDataOperations`. Tests build separate instances for the queue processor and the sync paths. Those instances share the same files under CommonApplicationData. A print job arriving while the sync rollover runs is a normal situation, and so is a burst of jobs from the queue.

The first failure is a lost update inside `ProcessPrintJobAsync`. Suppose PrintJobs.json holds one notepad job with 3 driver pages. Two calls start together: a notepad job with 2 pages and a winword job. Both load the same one-entry list. The first one matches the notepad entry, raises its `Count` by one and its pages to 5, and saves. The second one appends winword to its own stale copy, where notepad still shows 3 pages and the old count, and saves last. The file ends with the repeat lost. If the saves land the other way round, the winword job disappears. The comment promises that 3 existing pages plus 2 new ones give 5, and that promise only holds when nothing else writes in between.

The second failure is in the rollover. `CreateTempPrintJobs` deliberately copies before it resets. Its comment warns that swapping the steps would empty PrintJobs.json before the jobs reach the temp file. But the same thing happens if another instance saves a job between the `CopyFileAsync` and the `SaveDataAsync` of an empty list. That job is in neither file afterwards. The gap opens whenever a job is saved while a rollover runs.

Reads matter as well. `GetPrintJobsAsync` may delete a temp file that fails validation and then load it. `TempPrintJobFileExistsWithData` reads the temp file and deletes it when it holds only `[]`. If either runs while `CreateTempPrintJobs` is halfway through copying, it can see a partial file. The partial file counts as invalid or as "has data" even though the write has not finished, and the deletion can race with the copy.

What I want is one gate that every operation on these two files passes through, so that each load-change-save or copy-reset runs as a single step relative to the others. The gate has to be shared by all instances, because the problem comes precisely from several scoped instances. So it is a static field and not an instance field. An instance semaphore would look tidy, but it would only serialize calls on one object, and that is the case that matters least.

The methods are async and await `DataTool` calls while holding the files in an intermediate state. A C# `lock` statement cannot hold across an `await`, so it is out. A `SemaphoreSlim(1, 1)` awaited with `WaitAsync` and released in a `finally` is the standard way to get async mutual exclusion. It needs `System.Threading`, which the file does not import yet. I also considered a named `Mutex` to cover other processes. But a mutex has thread affinity, and the continuation after an await can resume on a different thread, so releasing it there would throw. The files are probably only written through this class inside the service process, so in-process exclusion covers the races above. Opening the files with exclusive sharing is not an option either, because the reading and writing happens inside `DataTool`, which controls how the streams are opened.

The lock goes around the whole body of `ProcessPrintJobAsync`, from the existence check through the save. The recreate-on-invalid step is itself a write and must not interleave with a rollover. In `CreateTempPrintJobs` it covers the temp-file existence check, the emptiness test, the copy and the reset together. Otherwise two rollovers could both see no temp file and both copy. In `TempPrintJobFileExistsWithData` it covers the read and the possible delete. In `GetPrintJobsAsync` I acquire it before the existing `try` and release it in a new `finally` after the existing `catch`. That way the lock is released on every path: the early `null` return, the normal load and the empty list from the catch. The method does not need re-indenting, and its results stay exactly as they are.

Reentrancy needs checking, because `SemaphoreSlim` is not reentrant and a nested wait would deadlock. None of these four methods calls another of them. `GetRAM` and `TelemetryIsActiveAsync` do not touch the files and stay outside the gate. The constructor's `Directory.CreateDirectory` only creates a folder and is idempotent, so it stays unguarded. Callers that run these methods one after another, like the sync flow that checks the temp file and then reads it, just take the lock twice in turn.

Nothing a caller sees changes except timing. The return values of `GetPrintJobsAsync` (null, the loaded list, or an empty list on an exception) and of `TempPrintJobFileExistsWithData` are unchanged. So are the stored JSON format, the file names and the log messages. A call may now wait for another file operation to finish. Each operation is a short local file access, so the wait is brief, and I do not add a timeout that would change failure behaviour. Code elsewhere that probably deletes the temp file directly through `DataTool` after a successful upload stays outside this gate. Whether that needs the same protection still has to be checked, but the rollover only happens when no temp file exists, so that path is less exposed.

Under the new code, the example above plays out cleanly. The second `ProcessPrintJobAsync` waits until the first has saved the notepad entry with 5 pages. It then loads that updated list, appends winword and saves both entries. For the rollover, a job saved while `CreateTempPrintJobs` holds the gate waits until PrintJobs.json has been reset, and then lands in the fresh empty list. A job saved just before the rollover is copied into the temp file. Either way it is in exactly one of the two files.

The comments need small updates so they stay true. The class summary and the method summaries for `ProcessPrintJobAsync` and `CreateTempPrintJobs` should say that file access is serialized. The existing remark about copying before resetting stays. It still explains the order inside the now-atomic step, and a new comment explains why the gate is static and why each guarded region covers what it does.

A test should fire many `ProcessPrintJobAsync` calls concurrently from two separate `LocalDataOperations` instances, all for the same executable, and assert that the single stored entry's pages equal the sum of all submitted pages. A second test should run job processing concurrently with `CreateTempPrintJobs` and assert that the jobs in PrintJobs.json and TempPrintJobs.json together account for every submitted job. The existing test for a damaged PrintJobs.json must still pass unchanged, since the recreate path only moved inside the guarded region.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Seagull.PrinterDriver.Operations;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Handles local data operations such as managing notifications, print jobs, and logs.
 /// This class is responsible for reading and writing data locally, such as saving print jobs and managing log folders.
+/// Operations on the print job files are serialized across all instances so that concurrent callers cannot lose jobs.
 /// </summary>
 public class LocalDataOperations : ILocalDataOperations
     {
@@ -26,6 +28,12 @@
         private readonly Validators _validators;
 
         /// <summary>
+        /// Serializes every operation on PrintJobs.json and TempPrintJobs.json.
+        /// It is static because each scope gets its own instance of this class, and all of them share the same files.
+        /// </summary>
+        private static readonly SemaphoreSlim _printJobFilesLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LocalDataOperations"/> class.
         /// </summary>
         /// <param name="registryOperations">The registry operations handler, responsible for managing registry-based settings and configurations.</param>
@@ -68,52 +76,64 @@
         /// <summary>
         /// Processes a given print job and saves it to the local file.
         /// If the print job already exists, it updates the existing one, otherwise, it adds a new print job.
+        /// The call waits until any other operation on the print job files has finished.
         /// </summary>
         /// <param name="printJob">The print job data to be processed and saved.</param>
         public async Task ProcessPrintJobAsync(PrintJobData printJob)
         {
-            // PrintJobs.json is recreated when it is missing, or when its content does not parse
-            // as a job list. Recreating it discards the unreadable content.
-            if (!File.Exists(_printJobsFilePath))
-            {
-                await DataTool.CreateFileAsync("PrintJobs.json", _notificationsFolderPath);
-            }
-            else
-            {
-                if (!Validators.IsValidJsonFile<List<PrintJobData>>(_printJobsFilePath))
-                {
-                    _logger.Error($"Invalid JSON content in {_printJobsFilePath}. Reinitializing the file.");
+            // The whole check-load-update-save cycle runs under the shared lock. Without it two jobs
+            // processed at the same time both read the same list and the later save drops the
+            // other job, or a rollover in CreateTempPrintJobs empties the file in between.
+            await _printJobFilesLock.WaitAsync();
+            try
+            {
+                // PrintJobs.json is recreated when it is missing, or when its content does not parse
+                // as a job list. Recreating it discards the unreadable content.
+                if (!File.Exists(_printJobsFilePath))
+                {
                     await DataTool.CreateFileAsync("PrintJobs.json", _notificationsFolderPath);
                 }
-            }
-
-            // A null load result is treated as an empty list.
-            List<PrintJobData> printJobs = DataTool.LoadData<PrintJobData>(_printJobsFilePath) ?? new List<PrintJobData>();
-
-            // These property names are passed to FindExisting as the ones left out when matching a
-            // job.
-            HashSet<string> propsToExclude = new HashSet<string> { "Count", "Pages", "Copies", "Id" };
-
-            // Find an existing print job based on values differences, excluding the Id property
-            var existingPrintJob = DataTool.FindExisting(printJobs, printJob, propsToExclude);
-
-
-            // Check if the print job already exists
-            if (existingPrintJob!=null)
-            {
-                // A matched job records the repeat instead of adding a new entry. Count rises by
-                // one and the new job's driver pages are added, so 3 existing pages plus 2 new
-                // ones give 5. The incoming job's Id is not kept.
-                existingPrintJob.Count++;
-                existingPrintJob.Driver.Pages += printJob.Driver.Pages;
-            }
-            else
-            {
-                printJobs.Add(printJob);
-            }
-            _logger.Debug($"Processed Print job {printJob.Id}- {printJob.Executable.OriginalFileName}");
-            // The whole list is rewritten on every call.
-            DataTool.SaveData(_printJobsFilePath, printJobs);
+                else
+                {
+                    if (!Validators.IsValidJsonFile<List<PrintJobData>>(_printJobsFilePath))
+                    {
+                        _logger.Error($"Invalid JSON content in {_printJobsFilePath}. Reinitializing the file.");
+                        await DataTool.CreateFileAsync("PrintJobs.json", _notificationsFolderPath);
+                    }
+                }
+
+                // A null load result is treated as an empty list.
+                List<PrintJobData> printJobs = DataTool.LoadData<PrintJobData>(_printJobsFilePath) ?? new List<PrintJobData>();
+
+                // These property names are passed to FindExisting as the ones left out when matching a
+                // job.
+                HashSet<string> propsToExclude = new HashSet<string> { "Count", "Pages", "Copies", "Id" };
+
+                // Find an existing print job based on values differences, excluding the Id property
+                var existingPrintJob = DataTool.FindExisting(printJobs, printJob, propsToExclude);
+
+
+                // Check if the print job already exists
+                if (existingPrintJob!=null)
+                {
+                    // A matched job records the repeat instead of adding a new entry. Count rises by
+                    // one and the new job's driver pages are added, so 3 existing pages plus 2 new
+                    // ones give 5. The incoming job's Id is not kept.
+                    existingPrintJob.Count++;
+                    existingPrintJob.Driver.Pages += printJob.Driver.Pages;
+                }
+                else
+                {
+                    printJobs.Add(printJob);
+                }
+                _logger.Debug($"Processed Print job {printJob.Id}- {printJob.Executable.OriginalFileName}");
+                // The whole list is rewritten on every call.
+                DataTool.SaveData(_printJobsFilePath, printJobs);
+            }
+            finally
+            {
+                _printJobFilesLock.Release();
+            }
         }
 
         /// <summary>
@@ -122,6 +142,9 @@
         /// <returns>A list of print jobs or null if no print jobs exist.</returns>
         public async Task<IEnumerable<PrintJobData>?> GetPrintJobsAsync()
         {
+            // The lock is taken before the try so that the finally below releases it on every
+            // return path, including the empty list returned from the catch.
+            await _printJobFilesLock.WaitAsync();
             try
             {
                 // Returns null when PrintJobs.json is missing. Otherwise the jobs are loaded from
@@ -147,6 +170,10 @@
                 // different from a missing PrintJobs.json.
                 return new List<PrintJobData>();
             }
+            finally
+            {
+                _printJobFilesLock.Release();
+            }
         }
 
        
@@ -175,27 +202,39 @@
 
         /// <summary>
         /// Creates or updates the temporary print jobs file based on the current print jobs data.
+        /// The copy and the reset run as one step with respect to all other print job file operations.
         /// </summary>
         public async Task CreateTempPrintJobs()
         {
-            // This only acts when no temp file exists, so a batch waiting to be sent is never
-            // overwritten. New jobs keep piling up in PrintJobs.json until the temp file is gone.
-            if (!File.Exists(_tempPrintJobsFilePath))
-            {
-                bool emptyJson = await DataTool.IsEmptyJson(_printJobsFilePath);
-
-                if (!emptyJson)
-                {
-                    // The copy must happen before the reset below. Swapping the two steps would
-                    // empty PrintJobs.json before its jobs reached the temp file.
-                    await DataTool.CopyFileAsync(_printJobsFilePath, _tempPrintJobsFilePath);
-                }
-
-                if (File.Exists(_printJobsFilePath))
-                {
-                    // PrintJobs.json is reset to an empty list even when nothing was copied.
-                    await DataTool.SaveDataAsync<PrintJobData>(_printJobsFilePath, new List<PrintJobData>());
-                }
+            // The existence check, copy and reset are guarded together. A job saved between the
+            // copy and the reset would otherwise end up in neither file, and two rollovers could
+            // both find no temp file and both copy.
+            await _printJobFilesLock.WaitAsync();
+            try
+            {
+                // This only acts when no temp file exists, so a batch waiting to be sent is never
+                // overwritten. New jobs keep piling up in PrintJobs.json until the temp file is gone.
+                if (!File.Exists(_tempPrintJobsFilePath))
+                {
+                    bool emptyJson = await DataTool.IsEmptyJson(_printJobsFilePath);
+
+                    if (!emptyJson)
+                    {
+                        // The copy must happen before the reset below. Swapping the two steps would
+                        // empty PrintJobs.json before its jobs reached the temp file.
+                        await DataTool.CopyFileAsync(_printJobsFilePath, _tempPrintJobsFilePath);
+                    }
+
+                    if (File.Exists(_printJobsFilePath))
+                    {
+                        // PrintJobs.json is reset to an empty list even when nothing was copied.
+                        await DataTool.SaveDataAsync<PrintJobData>(_printJobsFilePath, new List<PrintJobData>());
+                    }
+                }
+            }
+            finally
+            {
+                _printJobFilesLock.Release();
             }
         }
         ///<summary>
@@ -206,22 +245,32 @@
         ///</returns>
         public async Task<bool> TempPrintJobFileExistsWithData()
         {
-            if (!File.Exists(_tempPrintJobsFilePath))
-            {
-                return false;
-            }
-
-            string jsonContent = await File.ReadAllTextAsync(_tempPrintJobsFilePath);
-
-            // Content that is only "[]", with surrounding whitespace allowed, counts as empty.
-            // That file is deleted so a later CreateTempPrintJobs can refill it. Any other content
-            // counts as data, even content that is not valid JSON.
-            if (jsonContent.Trim() == "[]")
-            {
-                await DataTool.DeleteFileAsync(_tempPrintJobsFilePath);
-                return false;
-            }
-            return true;
+            // Guarded so the read never sees a temp file that CreateTempPrintJobs is still writing,
+            // and the delete below cannot race with that copy.
+            await _printJobFilesLock.WaitAsync();
+            try
+            {
+                if (!File.Exists(_tempPrintJobsFilePath))
+                {
+                    return false;
+                }
+
+                string jsonContent = await File.ReadAllTextAsync(_tempPrintJobsFilePath);
+
+                // Content that is only "[]", with surrounding whitespace allowed, counts as empty.
+                // That file is deleted so a later CreateTempPrintJobs can refill it. Any other content
+                // counts as data, even content that is not valid JSON.
+                if (jsonContent.Trim() == "[]")
+                {
+                    await DataTool.DeleteFileAsync(_tempPrintJobsFilePath);
+                    return false;
+                }
+                return true;
+            }
+            finally
+            {
+                _printJobFilesLock.Release();
+            }
         }
         /// <summary>
         /// Determines whether telemetry is enabled in the registry.
